The item frame and item background lookups each keep their own copy of the rarity mapping, so a new or changed rarity has to be handled twice and the two can drift apart. Keep that mapping in one place, with every rarity still giving the same sprites.

GetFrame and GetBack each carry a full switch over Rarity, and the two differ only in the ending of the sprite name: every arm is "item_", a rarity word, then "_frame" or "_bg". Both send null and unlisted values to bronze and both read from IconAtlas. The comment in GetBack even says it uses the same mapping and fallback as GetFrame, but nothing enforces that. ItemIcon sets its background and frame from the same rarity through these two methods, so an arm added to one switch alone would give a silver frame over a bronze background, or something equally mismatched.

The only shared knowledge is which word belongs to which rarity, so I put that in a private GetRarityName and let each method build its own sprite name around it. Deriving the word from the enum member with ToString and lower-casing would be shorter, but it would tie atlas names to member names and lose the bronze fallback for unlisted members. A helper that also fetches the sprite from a suffix would work too, but it hides more than the duplication calls for. The price of composing the names is that a search for "item_gold_bg" no longer lands here; the pattern sits in one line per method, so I accept that.

For Rarity.Gold, GetFrame picks "item_gold_frame" today; afterwards the helper gives "gold" and the composed name is again "item_gold_frame", while GetBack still arrives at "item_gold_bg". For null, the default arm gives "bronze", so the names remain "item_bronze_frame" and "item_bronze_bg". The gacha coin dialog passes Rarity.RainbowRare to GetBack; it has no arm now and gets the bronze background, and I keep that result rather than slip in a visual change.

Both signatures stay as they are, so callers need no adjustment, and the existing comments on the fallback remain true. A test should pin the sprite name for each of the four listed rarities, for null and for one unlisted member, in both methods.

@@ -310,30 +310,26 @@
         {
             // Null and unlisted rarities fall back to the bronze frame, and the sprite comes from
             // the general icon atlas in every case.
-            var frame = rarity switch
-            {
-                Rarity.Bronze => "item_bronze_frame",
-                Rarity.Silver => "item_silver_frame",
-                Rarity.Gold => "item_gold_frame",
-                Rarity.Rainbow => "item_rainbow_frame",
-                _ => "item_bronze_frame"
+            return SingletonMonoBehaviour<SpriteAtlasCache>.Instance.IconAtlas.GetSprite($"item_{GetRarityName(rarity)}_frame");
+        }
+
+        private static string GetRarityName(Rarity? rarity)
+        {
+            return rarity switch
+            {
+                Rarity.Bronze => "bronze",
+                Rarity.Silver => "silver",
+                Rarity.Gold => "gold",
+                Rarity.Rainbow => "rainbow",
+                _ => "bronze"
             };
-            return SingletonMonoBehaviour<SpriteAtlasCache>.Instance.IconAtlas.GetSprite(frame);
         }
 
         public static Sprite GetBack(Rarity? rarity, bool isReward=false)
         {
             // Uses the same rarity mapping and bronze fallback as GetFrame, but picks background
             // sprites.
-            var frame = rarity switch
-            {
-                Rarity.Bronze => "item_bronze_bg",
-                Rarity.Silver => "item_silver_bg",
-                Rarity.Gold => "item_gold_bg",
-                Rarity.Rainbow => "item_rainbow_bg",
-                _ => "item_bronze_bg"
-            };
-            return SingletonMonoBehaviour<SpriteAtlasCache>.Instance.IconAtlas.GetSprite(frame);
+            return SingletonMonoBehaviour<SpriteAtlasCache>.Instance.IconAtlas.GetSprite($"item_{GetRarityName(rarity)}_bg");
         }
 
         public static bool IsItemTypeEquipmentIcon(ItemType itemType)
